Opening the style editor for a layer whose default style is empty or no longer exists always creates a blank style and makes it the default, even when the layer still has other linked styles that exist. An editor who only follows a link ends up with an extra style and a changed layer.

In that situation the page should let the user pick one of the surviving linked styles, which becomes the default and opens in the designer, or ask for a new one. Nothing may be saved before they choose. Layers with a valid default, or with no surviving linked style, should behave as they do today.

The page has two outcomes once the workspace and layer are found. If `DefaultStyleId` is non-empty and `FindStyle` still returns something for it, it navigates straight to the designer. Otherwise it falls through to the part that builds an id from `Layer + "-style"`, writes a style, links it and navigates there. The check in between looks at the default id only and never at `StyleIds`, although the same method appends to that list a little further down.

That is the cause of the problem. A layer can lose its default, through deletion of the style or a cleared field, and still carry other perfectly good styles. For the page this is the same as a layer that has never had any style, so it makes a blank one. Since all of this happens during initialization, merely arriving at the address is enough to write to the catalog and to change which style the layer uses by default.

Take a layer `roads` with `DefaultStyleId` set to `roads-old`, which is gone, and `StyleIds` holding `roads-old` and `roads-night`, where `roads-night` exists with the Turkish title `Gece`. Under the present lines the first check fails and the page goes on to create a third style, while `roads-night` is never considered. With the new behaviour the page stops and shows two buttons, `Gece (roads-night)` and `Yeni stil oluştur`, and nothing is saved yet. Clicking the first one sets the default to `roads-night`, saves the layer and opens `styles/style/{Ws}/roads-night?layer=roads`.

For a second layer with an empty default and an empty `StyleIds`, the list of candidates has no entries and the flow runs on into the existing creation code exactly as now. I want to keep that automatic path. There is nothing to choose between in that case, and a page with a single create button would only put an extra click in front of a flow that already does the right thing.

The obvious shorter fix is to promote the first surviving linked style silently. I decide against it because the order of `StyleIds` says nothing about which style somebody wants as default. It would still change the layer on a mere visit, only with a different guess. Asking is the honest answer when there is more than one reasonable outcome, and even with one survivor the user may want a fresh style instead.

The initialization body becomes `ResolveAsync`, with a flag that says whether a new style has been asked for. `OnInitializedAsync` calls it with false. The create button ends up in the same method with true, which skips the offer and reaches the unchanged creation code. That way there is still only one place that builds a new style, and the order in which the style and the layer are written is not touched.

The choices live in one nullable list, and that list also serves as the page state. Non-null means a choice is pending, null means either an error or the redirecting notice. Each entry carries an id and a label, and the entry for a new style has a null id, so a single loop can draw every button and a single handler, `PickAsync`, can serve them all. The label shows the id next to the title, because a created style takes its title from the layer and several styles of one layer can easily read the same.

Double clicks matter here, since a second click on the create button could otherwise make a second style. `PickAsync` therefore returns at once when the list is null and clears it before doing anything else. Clearing it also brings the redirecting notice back while the save is running, so I need no separate busy flag.

Time can pass between drawing the buttons and clicking one, and somebody else may remove the style or the layer meanwhile. So the handler looks up the workspace and layer again instead of trusting what was loaded earlier. If the layer is gone, the style is no longer linked or the style no longer exists, it runs `ResolveAsync` afresh. That gives the not-found error, a valid default that has appeared since, a redrawn list, or, when nothing survives, the same automatic creation as on a first visit.

The create button has a related corner. If another editor has repaired the default in the meantime, `ResolveAsync` finds it valid and opens it rather than adding a style. I think that is right, because the reason for offering a new one has disappeared. Picking a linked style is different, as it is an explicit wish for that style, so it wins over whatever default is set by then.

While collecting candidates I drop ids whose style is missing, so `roads-old` gets no button, and I run the list through `Distinct` so that a repeated id appears once. A style whose Turkish title is empty falls back to its bare id. In the render method the new branch sits between the error branch and the notice, and I renumber the notice so the sequence numbers keep following source order. The file's opening comment and the class summary both describe the old two-way flow, so they have to change as well.

Two things rest on code elsewhere and still have to be checked. The buttons need the page to run interactively; that is probably the case, but under purely static rendering a click would do nothing. The two new Turkish texts go through `L` like the others, and they probably need entries wherever translations are kept.

A test should pin down the middle case first: with a dangling default and one surviving linked style, rendering the page makes no call on the writer and no navigation, and shows one button for that style plus one for a new style. Clicking the style should give one layer save with the new default, no style save, and a navigation to that style. Clicking create should save one style and one layer. Beyond that I would cover the valid default, the layer without any surviving style, and a style that vanishes between drawing and clicking.

@@ -1,9 +1,10 @@
 /*
  * Redirects admins and editors from a workspace layer to the style designer for that layer's
- * default style, creating and linking a minimal style first when the layer has none.
- * OnInitializedAsync does the lookup, writes and navigation. BuildRenderTree only shows a title
- * plus either the error set during initialization or a redirecting notice. A missing workspace or
- * layer stops the flow before any write.
+ * default style. Without a usable default the user picks one of the linked styles that still
+ * exist; only when there are none is a minimal style created and linked right away.
+ * ResolveAsync does the lookup, creation and navigation, PickAsync handles the user's choice.
+ * BuildRenderTree shows a title plus the error, the choice or a redirecting notice. A missing
+ * workspace or layer stops the flow before any write.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -14,8 +15,8 @@
 namespace MapSystem.Host.Components.Pages;
 
 /// <summary>
-/// Bir katmanın varsayılan stilini açar (yoksa güvenli minimal bir stil
-/// oluşturur) ve stil tasarımcıya yönlendirir:
+/// Bir katmanın varsayılan stilini açar (yoksa bağlı stillerden birini seçtirir,
+/// o da yoksa güvenli minimal bir stil oluşturur) ve stil tasarımcıya yönlendirir:
 /// <c>styles/style/{ws}/{id}?layer={katman}</c>.
 /// </summary>
 [Authorize(Roles = "Admin,Editor")]
@@ -27,6 +28,9 @@
     /// branch with a link back to the style list.
     /// </summary>
     private string? _error;
+
+    /// <summary>Buttons on offer, non-null only while a choice is pending; a null Id means a new style.</summary>
+    private List<(string? Id, string Label)>? _choices;
 
     /// <summary>Yeni stil için varsayılan tanım.</summary>
     private const string DefaultDoc =
@@ -66,13 +70,39 @@
             return;
         }
 
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "ms-empty");
-        builder.AddContent(15, L["Stil tasarımcısına yönlendiriliyor…"]);
+        if (_choices is not null)
+        {
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "ms-empty");
+            builder.AddContent(15, L["Katmanın geçerli bir varsayılan stili yok. Açılacak stili seçin:"]);
+            foreach (var (id, label) in _choices)
+            {
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "style", "margin-top:10px");
+                builder.OpenElement(18, "button");
+                builder.AddAttribute(19, "class", "ms-btn");
+                builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, () => PickAsync(id)));
+                builder.AddContent(21, label);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            return;
+        }
+
+        builder.OpenElement(22, "div");
+        builder.AddAttribute(23, "class", "ms-empty");
+        builder.AddContent(24, L["Stil tasarımcısına yönlendiriliyor…"]);
         builder.CloseElement();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => ResolveAsync(createNew: false);
+
+    /// <summary>
+    /// Opens the default style, offers the linked ones or creates a style; with
+    /// <paramref name="createNew"/> the linked styles are not offered.
+    /// </summary>
+    private async Task ResolveAsync(bool createNew)
     {
         var ws = Catalog.GetWorkspace(Ws);
         var layer = ws?.FindLayer(Layer);
@@ -84,12 +114,28 @@
 
         var styleId = layer.DefaultStyleId;
         // A default style id counts only if that style still exists in the workspace; an empty or
-        // dangling id falls through to creating a new style.
+        // dangling id falls through to the linked styles, then to creating a new style.
         if (!string.IsNullOrEmpty(styleId) && ws.FindStyle(styleId) is not null)
         {
             // replace: true swaps the history entry, so going back skips this redirect page.
             Nav.NavigateTo($"styles/style/{Ws}/{styleId}?layer={Layer}", forceLoad: false, replace: true);
             return;
+        }
+
+        if (!createNew)
+        {
+            var choices = new List<(string? Id, string Label)>();
+            foreach (var id in layer.StyleIds.Distinct())
+            {
+                if (ws.FindStyle(id) is { } style)
+                    choices.Add((id, style.Title.Resolve("tr", "tr") is { Length: > 0 } name ? $"{name} ({id})" : id));
+            }
+            if (choices.Count > 0)
+            {
+                choices.Add((null, $"{L["Yeni stil oluştur"]}"));
+                _choices = choices;
+                return;
+            }
         }
 
         // Yok → minimal stil oluştur, katmana bağla, ardından açıp tasarla.
@@ -115,6 +161,28 @@
         Nav.NavigateTo($"styles/style/{Ws}/{newId}?layer={Layer}", forceLoad: false, replace: true);
     }
 
+    /// <summary>Makes the picked style the layer's default and opens it; null asks for a new style.</summary>
+    private async Task PickAsync(string? styleId)
+    {
+        // Clearing the list first turns a second click into a no-op.
+        if (_choices is null) return;
+        _choices = null;
+
+        var ws = Catalog.GetWorkspace(Ws);
+        var layer = ws?.FindLayer(Layer);
+        if (styleId is null || layer is null || !layer.StyleIds.Contains(styleId) || ws?.FindStyle(styleId) is null)
+        {
+            // A new style is wanted, or the picked one is gone since the list was drawn.
+            await ResolveAsync(createNew: styleId is null);
+            return;
+        }
+
+        layer.DefaultStyleId = styleId;
+        layer.UpdatedUtc = DateTimeOffset.UtcNow;
+        await Writer.UpsertLayerAsync(Ws, layer);
+        Nav.NavigateTo($"styles/style/{Ws}/{styleId}?layer={Layer}", forceLoad: false, replace: true);
+    }
+
     /// <summary>
     /// Every non-letter, non-digit character becomes '-', and only leading and trailing dashes are
     /// trimmed, so "a  b" yields "a--b" and a symbol-only layer name gives baseId "style".
